When a root record is too short or holds a bad name or description, reading it fails halfway: the item already has its global identifier, an owner history binding is already registered for it, and the caller's position has moved. A failed read of these four attributes should leave the item's root attributes, the binder and the position untouched. Well-formed records must read exactly as today.

Read handles the four root attributes one at a time, and each step takes effect before the next value is looked at. The global identifier is stored, then the owner history goes to inBinder.BindValue, and only after that are the name and description fetched from inSyntaxList.Values. Any failure in those last two fetches therefore comes after two side effects, and ioPos, being a ref parameter, has already moved on for the caller too.

Take a record holding only an identifier 'A' and a reference #5, with ioPos at 0 after the base call. Today SetGlobalId receives 'A', the binder receives #5 with a callback that captures inItem, ioPos becomes 2, and then indexing Values at 2 fails. The binder is left holding a callback for an item whose read never finished, and that callback can probably still run later and call SetOwnerHistory on it. If the caller gets past the error, it is left with an item that looks partly valid. With the new order the same record fails on the same index, but SetGlobalId and BindValue have not been called and ioPos is still 0. A complete record of four values starting at 0 gives the same four results as before and leaves ioPos at 4.

I fetch everything first, into locals, and apply it afterwards. A length check up front is the obvious alternative, but it only covers the short record; a value of the wrong kind in the name slot, where GetStringValue presumably throws, would still leave the item half filled. Undoing the work in a catch is worse, because nothing here shows a way to withdraw a binding. A local position that is copied back to ioPos at the end keeps the fixed order readable without hard-coded offsets.

The setters and the binding keep their current order, so a subclass whose setters depend on it sees no difference. IfcObjectDefinitionBaseMapper derives from this class and goes on getting the position just past the description. One thing does shift: if BindValue would throw and the name is also bad, the error for the name now comes first. The guarantee covers fetching the values only. A subclass setter that itself throws can still leave earlier attributes set, and whatever base.Read did beforehand stays done. The header comment should state this rule, since the fetch-then-apply order is easy to undo by accident.

A test should use a small concrete mapper and a recording binder. It should pin down that a record with two values throws with no setter called, no binding registered and the position unchanged, and that a record with an unreadable description behaves the same way. A complete record should still call the setters and the binder in today's order and move the position by four.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the four root attributes that subclasses build on: a global identifier, an
  * owner history reference, a name and a description. Read, GetReferencedItems and Write each call
- * the base ItemMapper first and then handle these attributes in that fixed order.
+ * the base ItemMapper first and then handle these attributes in that fixed order. Read takes all
+ * four values out of the record before it applies any of them, so a missing or malformed value
+ * leaves the item, the binder and the caller's position as the base call left them.
  */
 namespace GalriVo.RW.Ifc.ItemMappers
 {
@@ -31,19 +33,24 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            SetGlobalId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ++ioPos;
+            // Fetch everything that can fail on a bad record first. Once a binding is registered
+            // for the item it stays with the binder, even if the rest of the record is unreadable.
+            var pos = ioPos;
+            var globalId = inSyntaxList.Values[pos++].GetStringValue();
+            var ownerHistorySyntax = inSyntaxList.Values[pos++];
+            var name = inSyntaxList.Values[pos++].GetStringValue();
+            var description = inSyntaxList.Values[pos++].GetStringValue();
+
+            SetGlobalId(inItem, globalId);
 
             // The owner history is a reference, so it is set from the binder callback after a cast
             // to TIfcOwnerHistory instead of being read as a value.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetOwnerHistory(inItem, b.Cast<TIfcOwnerHistory>(v, s)));
-            ++ioPos;
+            inBinder.BindValue(ownerHistorySyntax, (b, v, s) => SetOwnerHistory(inItem, b.Cast<TIfcOwnerHistory>(v, s)));
 
-            SetName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ++ioPos;
+            SetName(inItem, name);
+            SetDescription(inItem, description);
 
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ++ioPos;
+            ioPos = pos;
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
